Long titles and reasons in the preflight rows of the overview are cut off at the edge of their column. Nothing shows that text is missing and there is no way to read the rest. This hurts most in the slim layout, where the reason already has its own line under the title but still stays on one line. In the wide layout, text that does not fit should end in an ellipsis and show in full on hover. In the slim layout, the reason should wrap onto further lines. Rows with no reason should not get an empty hover bubble.

Each preflight row is a three-column grid: a badge, a title with a fixed width from the `WidthPreflightTitle` resource, and a reason in the star column. Both text blocks are plain TextBlocks with no wrapping or trimming set. Avalonia's defaults are no wrapping and no trimming. So when the title is longer than the resource width, or the reason is wider than the rest of the row, the text is clipped at its bounds. A reason like "Disk has 1.2 GB free, 4 GB needed for the staging area" in a narrow window ends partway through a word. It gives no sign that anything is missing. The "hint" class on the reason probably only sets colour and size, so nothing else rescues it.

The slim layout makes this worse than it needs to be. The slim style already moves the reason to row 1 and lets it span columns 1–2, so it has a line of its own. But it still renders as one line and clips at the right edge. In that layout, wrapping is plainly what the reader wants.

The file already shows how these properties have to be handled. The reason's column is deliberately set from a style, not locally, because a local value would outrank the slim style. Trimming, wrapping and the tooltip belong in the same place for the same reason. The base reason style gets no-wrap, character-ellipsis trimming and a tooltip bound to `Reason`. The slim style, added after it in the same collection, turns wrapping on, trimming off and the tooltip off. The existing column override depends on the later style winning, and these setters depend on the same ordering. If I set any of these locally on the reason TextBlock, the slim layout could not change them. That is exactly the trap the existing comment warns about.

The title is different. No style moves or reshapes it, and the fixed width applies in both layouts. So a local trimming value and a local tooltip binding to `Title` are fine there and easier to read next to the width binding. I extend the comment on the width so it explains why the ellipsis exists. The title does not wrap in either layout, because wrapping would break the row-to-row alignment that the fixed width provides.

For the tooltip I considered showing it only when the text is actually trimmed. TextBlock does not expose that directly, and measuring it would add layout code out of proportion to the gain. So the tooltip shows whenever there is text. For short reasons that repeats the visible text, which is harmless. Empty text is the real edge case. An empty string as `ToolTip.Tip` still opens a small empty bubble, and a passing check may well have no reason. I therefore add one shared converter that maps null or empty text to null, and use it in both the title and reason tooltip bindings. A `FuncValueConverter` from `Avalonia.Data.Converters` does this without a separate class. Trimming and wrapping also need `Avalonia.Media`, so the change adds two imports.

Binding inside a style setter depends on Avalonia applying an `IBinding` value per matched control. That works the same way as a `{Binding}` in a XAML setter. The binding resolves against the TextBlock's own data context, which is the row's `PreflightCheckRowViewModel`, supplied by the item template the overview sets up. `Setter(ToolTip.TipProperty, null)` in the slim style clears the tip, because a null tip means no tooltip.

Here are two examples. A wide window shows a reason of "Disk has 1.2 GB free, 4 GB needed for the staging area", and only about half of it fits. Today it reads "Disk has 1.2 GB free, 4 GB ne" with no marker and no hover. Afterwards it reads "Disk has 1.2 GB free, 4 GB…" and hovering shows the whole sentence. The same row inside a slim TabControl today shows one clipped line under the title. Afterwards the sentence wraps over two lines starting under the title, with the existing bottom margin, and has no tooltip. A passing row with an empty `Reason` shows nothing in either layout, both before and after.

Callers are unaffected. The overview still builds each row through the item template calling the row builder, and the row keeps its structure, classes and `IsShown` visibility binding. The window test that finds the overview tab by type does not depend on any of this.

A test should render a row whose reason is longer than its column, in a normal TabControl, and assert that the reason has `TextTrimming.CharacterEllipsis`, `TextWrapping.NoWrap` and a tooltip equal to the reason. The same row under a TabControl with the "slim" class should have `TextWrapping.Wrap`, no trimming and a null tooltip. A row with an empty reason should have a null tooltip in the wide layout. A title longer than the resource width should carry trimming and a tooltip with the full title.

@@ -1,9 +1,11 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Fenbetix.ViewModels;
 
@@ -11,6 +13,11 @@
 
 public partial class OverviewTab : UserControl
 {
+    // Tooltips carry the full text of a trimmed title or reason. Empty text maps to null so
+    // that rows without a reason do not pop up an empty tooltip.
+    private static readonly FuncValueConverter<string?, string?> TipTextConverter =
+        new(text => string.IsNullOrEmpty(text) ? null : text);
+
     private static Control BuildPreflightRow()
     {
         var row = new Border();
@@ -27,10 +34,16 @@
         grid.Bind(Grid.ColumnSpacingProperty, grid.GetResourceObservable("GapMedium"));
         grid.VerticalAlignment = VerticalAlignment.Center;
 
-        // The reason's column comes from a style, not Grid.SetColumn. A local value would outrank
-        // the slim style below and stop the reason from moving.
+        // The reason's column, wrapping, trimming and tooltip come from a style, not local values.
+        // A local value would outrank the slim style below and stop the reason from moving or
+        // wrapping.
         var reasonStyle = new Style(x => x.OfType<Grid>().Class("preflightRow").Child().OfType<TextBlock>().Class("reason"));
         reasonStyle.Add(new Setter(Grid.ColumnProperty, 2));
+        // On one line the reason can be wider than its column. It then ends in an ellipsis, and
+        // the full text is offered as a tooltip instead of being cut off silently.
+        reasonStyle.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.NoWrap));
+        reasonStyle.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+        reasonStyle.Add(new Setter(ToolTip.TipProperty, new Binding("Reason") { Converter = TipTextConverter }));
         grid.Styles.Add(reasonStyle);
 
         // Inside a TabControl marked "slim", the reason drops under the title and spans columns
@@ -42,6 +55,10 @@
         slimReasonStyle.Add(new Setter(Grid.ColumnProperty, 1));
         slimReasonStyle.Add(new Setter(Grid.ColumnSpanProperty, 2));
         slimReasonStyle.Add(new Setter(Layoutable.MarginProperty, new DynamicResourceExtension("MarginBelowS")));
+        // On its own line the reason wraps in full, so neither the ellipsis nor the tooltip is needed.
+        slimReasonStyle.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+        slimReasonStyle.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.None));
+        slimReasonStyle.Add(new Setter(ToolTip.TipProperty, null));
         grid.Styles.Add(slimReasonStyle);
 
         var badge = new Border();
@@ -61,8 +78,12 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.Classes.Add("key");
         title.Classes.Add("pfTitle");
-        // A fixed title width keeps the reasons aligned from row to row.
+        // A fixed title width keeps the reasons aligned from row to row. A title longer than that
+        // width ends in an ellipsis and shows in full as a tooltip; it never wraps, so the rows
+        // stay aligned.
         title.Bind(Layoutable.WidthProperty, title.GetResourceObservable("WidthPreflightTitle"));
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
+        title.Bind(ToolTip.TipProperty, new Binding("Title") { Converter = TipTextConverter });
 
         var reason = new TextBlock();
         grid.Children.Add(reason);
